The upgrade-check tests cover only a handful of product lists, mostly a single installed 1.0.0 under one upgrade code. Several situations the check meets in practice go untested: no related product at all, a newer installed version that the new one must not downgrade, a product that is not installed (state 2), and a newer product that belongs to a different upgrade code and must be ignored. Nothing checks that both entry points re-read the products file on every call, although the class comment promises it. Broaden the suite so that these behaviours are pinned down.

The theory exercises UpgradeVersionCheck against a small set of product lists written to a temporary file that MSI_PRODUCTS points at. Almost every row uses Installed, a single product at 1.0.0 under Upgrade. The only other lists are Installed plus Second, Advertised and NoVersion. From these rows the intended rules are fairly clear. A new version above the installed one succeeds. An equal or lower version fails and shows one Error box. An unparsable new version fails without a box. No matching upgrade code, more than one related product, or a product whose install state is not 5 gives NotExecuted.

Several cases that follow from those rules are never exercised. The first is an empty product list, which is the ordinary case on a clean machine. The second is a newer installed product, where the new version lies between the old one and the installed one and so amounts to a downgrade. The third is a related product in install state 2. The fourth is a mixed list where a product under another upgrade code sits next to ours with a higher version. That last case matters because a bug that compared versions before filtering by upgrade code would go unnoticed: every current row with Other uses it as the session's code, never as an extra line in the list.

The class comment also says that a call sees whatever the last ListProducts wrote. No test relies on that across two calls. Each theory row writes one list and makes one call, and the related-product Fact writes one list and queries it. If either entry point cached the list after its first read, every existing test would still pass. So I want tests that change MSI_PRODUCTS between calls and assert on each answer.

The timer that records and closes message boxes is written inline in the theory body: a Timer with Interval 200, a Tick handler that snapshots Application.OpenForms, records each caption and closes the form, then the call to CustomActions.UpgradeVersionCheck inside the using block. A second test that runs the check several times needs the same machinery. Copying it would duplicate about fifteen lines, so I move it into a private static RunCheck(Session, List<string>) that fills the given caption list and returns the ActionResult from inside the using block. The theory then reduces to creating the list and calling RunCheck, and its assertions stay exactly as they are.

For the new product lines I add two constants beside the existing ones. Absent is Installed with install state 2 instead of 5. Unrelated is a state-5 product at 3.0 under Other, identical to the fourth line the related-product Fact builds inline. With these plus the existing Second, which is 1.5.0 under Upgrade, I can write the new rows without building strings inside attributes. That would be possible anyway, because a concatenation of constants is still a compile-time constant, which is all InlineData needs.

The new theory rows are as follows. 2.0.0 against an empty list gives NotExecuted with no box, for the same reason an unmatched upgrade code does: no related product is found. 2.0.0 against Installed plus Unrelated gives Success, and 0.9 against Unrelated plus Installed gives Failure with the Error box, so the foreign 3.0 is ignored whichever way round the lines come. Against Second alone, 2.0.0 succeeds, 1.5.0 fails as equal and 1.0.0 fails as a downgrade, each with one Error box. 2.0.0 against Absent gives NotExecuted.

The Absent row is the one expectation I infer rather than read off an existing row. Advertised, which is state 1, gives NotExecuted, and the related-product Fact says state 2 maps to ProductState.Absent. So the check most probably treats only the Default state as installed, and an absent product should fare no better than an advertised one. If the check turns out to handle state 2 differently, this row is where it shows.

Take the values of one new row. With ProductVersion "1.0.0", UpgradeCode Upgrade and the list Second, the query finds one product, {AAAAAAAA-0000-0000-0000-000000000002}, at version 1.5.0 in state 5. The new version is lower, so the expected result is ActionResult.Failure and the captions are exactly { "Error" }. The present theory has no row that asks this; its only downgrade row is 0.9 against 1.0.0.

For the re-read behaviour of the check I add a Fact that creates one session with ProductVersion "1.2.0" and UpgradeCode Upgrade and keeps it for three calls. With Installed listed, 1.2.0 is above 1.0.0, so the result must be Success and no form may appear. After ListProducts(Second) the same 1.2.0 is below 1.5.0, so the result must be Failure and the captions must be exactly { "Error" }. After clearing the captions and listing only Unrelated, the result must be NotExecuted with no form. A check that cached the first list would give Success on the second call, which is precisely the failure this test is meant to catch. I set the session properties once. The session stand-in probably keeps them for the handle between calls, just as it must keep them between setting them and the single call in the theory.

On the query side I add two Facts after the existing one. The first lists an empty file and expects FindRelatedProductsByUpgradeCode to return an empty list for both Upgrade and Other. It must not throw on an input that has no lines at all. The second lists Installed and expects just the 0001 product code. It then lists Second plus Unrelated and expects only the 0002 product under Upgrade, with version 1.5.0. A query under Other must then return the single product named Other, with version new Version(3, 0) and state Default. That pins down both the re-read and the parsing of a two-part version. The existing Fact shows "1.0.0" coming back as new Version(1, 0, 0), so "3.0" should probably come back as the two-component Version(3, 0), not normalised to three parts.

I keep the existing query Fact untouched, including its malformed-code part with the ten-second wait, and I drop or loosen none of its assertions. The theory keeps all ten current rows in their order and its final assertion on the caption list. The header comment, which talks about "the check test" in the singular, needs a sentence about the new tests. The theory's summary, which lists the expected outcomes, needs the new outcomes so that it still describes every row.

One edge that stays as before is that each ListProducts call creates a new temporary file. The tests only ever point MSI_PRODUCTS at the newest one, and the class runs its tests one after another, so the repeated writes within a test cannot interfere with each other. The timer approach also remains the same. The timer only ticks inside a modal loop, so a call that shows no box returns before any tick, and the caption list stays empty, which is what the Success and NotExecuted expectations assert.

@@ -4,7 +4,8 @@
  * process-wide MSI_PRODUCTS variable at it before any call, so a call sees whatever the last
  * ListProducts wrote. The check test fills a session's ProductVersion and UpgradeCode and runs the
  * action while a timer records and closes any open forms. It then compares the result and the
- * recorded captions.
+ * recorded captions. Further tests change MSI_PRODUCTS between calls on one session or query, to
+ * make sure each call reads the current list, and query an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// version of 2.0.0.
         /// </summary>
         private const string NoVersion = "{AAAAAAAA-0000-0000-0000-000000000001}\t" + Upgrade + "\t5\tSample\tone\n";
+        /// <summary>
+        /// Install state 2 instead of 5; like Advertised, such a product does not count as installed.
+        /// </summary>
+        private const string Absent = "{AAAAAAAA-0000-0000-0000-000000000001}\t" + Upgrade + "\t2\tSample\t1.0.0\n";
+        /// <summary>
+        /// A newer product under Other; it must not affect a check or a query for Upgrade.
+        /// </summary>
+        private const string Unrelated = "{AAAAAAAA-0000-0000-0000-000000000004}\t" + Other + "\t5\tOther\t3.0\n";
 
         private static void ListProducts(string products)
         {
@@ -57,7 +66,9 @@
         /// <summary>
         /// Against installed 1.0.0, version 2.0.0 succeeds, while 0.9, 1.0.0 and an empty version
         /// each fail with an Error box. The unparsable "two" fails without any box, and an empty or
-        /// unmatched upgrade code gives NotExecuted.
+        /// unmatched upgrade code gives NotExecuted. Against installed 1.5.0 alone, 2.0.0 succeeds
+        /// while 1.5.0 and 1.0.0 fail with an Error box. An empty list or an absent product gives
+        /// NotExecuted, and a newer product under Other is ignored in either order.
         /// </summary>
         [Theory]
         [InlineData("2.0.0", Upgrade, Installed, ActionResult.Success, false)]
@@ -70,6 +81,13 @@
         [InlineData("2.0.0", Upgrade, Installed + Second, ActionResult.NotExecuted, false)]
         [InlineData("2.0.0", Upgrade, Advertised, ActionResult.NotExecuted, false)]
         [InlineData("2.0.0", Upgrade, NoVersion, ActionResult.Success, false)]
+        [InlineData("2.0.0", Upgrade, "", ActionResult.NotExecuted, false)]
+        [InlineData("2.0.0", Upgrade, Absent, ActionResult.NotExecuted, false)]
+        [InlineData("2.0.0", Upgrade, Installed + Unrelated, ActionResult.Success, false)]
+        [InlineData("0.9", Upgrade, Unrelated + Installed, ActionResult.Failure, true)]
+        [InlineData("2.0.0", Upgrade, Second, ActionResult.Success, false)]
+        [InlineData("1.5.0", Upgrade, Second, ActionResult.Failure, true)]
+        [InlineData("1.0.0", Upgrade, Second, ActionResult.Failure, true)]
         public void UpgradeVersionCheckAllowsOnlyAnUpgrade(string productVersion, string upgradeCode, string products,
                                                            ActionResult expected, bool errorShown)
         {
@@ -80,7 +98,106 @@
             session["UpgradeCode"] = upgradeCode;
 
             List<string> captions = new List<string>();
-            ActionResult result;
+            ActionResult result = RunCheck(session, captions);
+
+            Assert.Equal(expected, result);
+            // When errorShown is set, exactly one form titled Error must have appeared; otherwise
+            // no form at all.
+            Assert.Equal(errorShown ? new[] { "Error" } : new string[0], captions);
+        }
+
+        /// <summary>
+        /// The check reads MSI_PRODUCTS on every call: one session is checked three times while the
+        /// list changes underneath it.
+        /// </summary>
+        [Fact]
+        public void UpgradeVersionCheckSeesTheLatestProducts()
+        {
+            Session session = Session.FromHandle((IntPtr)1, false);
+            session["ProductVersion"] = "1.2.0";
+            session["UpgradeCode"] = Upgrade;
+            List<string> captions = new List<string>();
+
+            // 1.2.0 upgrades the installed 1.0.0.
+            ListProducts(Installed);
+            Assert.Equal(ActionResult.Success, RunCheck(session, captions));
+            Assert.Empty(captions);
+
+            // Against 1.5.0 the same version is a downgrade and shows one Error box.
+            ListProducts(Second);
+            Assert.Equal(ActionResult.Failure, RunCheck(session, captions));
+            Assert.Equal(new[] { "Error" }, captions);
+
+            // With only Other's product left nothing is related.
+            captions.Clear();
+            ListProducts(Unrelated);
+            Assert.Equal(ActionResult.NotExecuted, RunCheck(session, captions));
+            Assert.Empty(captions);
+        }
+
+        [Fact]
+        public void FindRelatedProductsByUpgradeCodeListsTheProductsOfThatCode()
+        {
+            string longName = new string('n', 1500);
+            // The third line has a lowercase upgrade code, state 2, a 1500-character name and an
+            // unparsable version; the fourth line belongs to Other.
+            ListProducts(Installed
+                         + "{AAAAAAAA-0000-0000-0000-000000000003}\t" + Upgrade.ToLowerInvariant() + "\t2\t" + longName + "\tnot a version\n"
+                         + "{AAAAAAAA-0000-0000-0000-000000000004}\t" + Other + "\t5\tOther\t3.0\n");
+
+            List<ProductInfo> products = MsiProductQuery.FindRelatedProductsByUpgradeCode(Upgrade);
+
+            // Results keep file order; the lowercase code still matches, and Other's product is
+            // left out.
+            Assert.Equal(new[] { "{AAAAAAAA-0000-0000-0000-000000000001}", "{AAAAAAAA-0000-0000-0000-000000000003}" },
+                         products.Select(p => p.Code));
+            Assert.Equal(new[] { "Sample", longName }, products.Select(p => p.Name));
+            // The unparsable "not a version" must come back as null rather than throw.
+            Assert.Equal(new[] { new Version(1, 0, 0), null }, products.Select(p => p.Version));
+            // State 5 must map to Default and state 2 to Absent.
+            Assert.Equal(new[] { ProductState.Default, ProductState.Absent }, products.Select(p => p.State).ToArray());
+
+            // An upgrade code that is no GUID is refused by MSI; the enumeration must end there, not run on forever.
+            Task<List<ProductInfo>> malformed = Task.Run(() => MsiProductQuery.FindRelatedProductsByUpgradeCode("ABC"));
+            // The enumeration gets ten seconds before it counts as hung.
+            Assert.True(malformed.Wait(10000), "the enumeration did not end");
+            Assert.Empty(malformed.Result);
+        }
+
+        [Fact]
+        public void FindRelatedProductsByUpgradeCodeFindsNothingInAnEmptyList()
+        {
+            ListProducts("");
+
+            Assert.Empty(MsiProductQuery.FindRelatedProductsByUpgradeCode(Upgrade));
+            Assert.Empty(MsiProductQuery.FindRelatedProductsByUpgradeCode(Other));
+        }
+
+        [Fact]
+        public void FindRelatedProductsByUpgradeCodeReadsTheLatestList()
+        {
+            ListProducts(Installed);
+            Assert.Equal(new[] { "{AAAAAAAA-0000-0000-0000-000000000001}" },
+                         MsiProductQuery.FindRelatedProductsByUpgradeCode(Upgrade).Select(p => p.Code));
+
+            // The first product is gone; only Second is related now.
+            ListProducts(Second + Unrelated);
+            List<ProductInfo> products = MsiProductQuery.FindRelatedProductsByUpgradeCode(Upgrade);
+            Assert.Equal(new[] { "{AAAAAAAA-0000-0000-0000-000000000002}" }, products.Select(p => p.Code));
+            Assert.Equal(new[] { new Version(1, 5, 0) }, products.Select(p => p.Version));
+
+            // A two-part version keeps its two parts.
+            List<ProductInfo> others = MsiProductQuery.FindRelatedProductsByUpgradeCode(Other);
+            Assert.Equal(new[] { "Other" }, others.Select(p => p.Name));
+            Assert.Equal(new[] { new Version(3, 0) }, others.Select(p => p.Version));
+            Assert.Equal(new[] { ProductState.Default }, others.Select(p => p.State).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the check while a timer records the caption of every open form and closes it.
+        /// </summary>
+        private static ActionResult RunCheck(Session session, List<string> captions)
+        {
             using (Timer timer = new Timer { Interval = 200 })
             {
                 // Ticks only inside the message box's modal loop.
@@ -95,42 +212,8 @@
                     }
                 };
                 timer.Start();
-                result = CustomActions.UpgradeVersionCheck(session);
+                return CustomActions.UpgradeVersionCheck(session);
             }
-
-            Assert.Equal(expected, result);
-            // When errorShown is set, exactly one form titled Error must have appeared; otherwise
-            // no form at all.
-            Assert.Equal(errorShown ? new[] { "Error" } : new string[0], captions);
-        }
-
-        [Fact]
-        public void FindRelatedProductsByUpgradeCodeListsTheProductsOfThatCode()
-        {
-            string longName = new string('n', 1500);
-            // The third line has a lowercase upgrade code, state 2, a 1500-character name and an
-            // unparsable version; the fourth line belongs to Other.
-            ListProducts(Installed
-                         + "{AAAAAAAA-0000-0000-0000-000000000003}\t" + Upgrade.ToLowerInvariant() + "\t2\t" + longName + "\tnot a version\n"
-                         + "{AAAAAAAA-0000-0000-0000-000000000004}\t" + Other + "\t5\tOther\t3.0\n");
-
-            List<ProductInfo> products = MsiProductQuery.FindRelatedProductsByUpgradeCode(Upgrade);
-
-            // Results keep file order; the lowercase code still matches, and Other's product is
-            // left out.
-            Assert.Equal(new[] { "{AAAAAAAA-0000-0000-0000-000000000001}", "{AAAAAAAA-0000-0000-0000-000000000003}" },
-                         products.Select(p => p.Code));
-            Assert.Equal(new[] { "Sample", longName }, products.Select(p => p.Name));
-            // The unparsable "not a version" must come back as null rather than throw.
-            Assert.Equal(new[] { new Version(1, 0, 0), null }, products.Select(p => p.Version));
-            // State 5 must map to Default and state 2 to Absent.
-            Assert.Equal(new[] { ProductState.Default, ProductState.Absent }, products.Select(p => p.State).ToArray());
-
-            // An upgrade code that is no GUID is refused by MSI; the enumeration must end there, not run on forever.
-            Task<List<ProductInfo>> malformed = Task.Run(() => MsiProductQuery.FindRelatedProductsByUpgradeCode("ABC"));
-            // The enumeration gets ten seconds before it counts as hung.
-            Assert.True(malformed.Wait(10000), "the enumeration did not end");
-            Assert.Empty(malformed.Result);
         }
     }
 }
